When the local host cannot start because of its port, the caller rarely learns why. A port another process already holds yields only the general start error, although a message for that case exists. A port the system refuses, or a setting that is not a usable port number, is not explained either. We want each of these reported as a port problem that names the configured value, so an administrator knows what to fix. A failed start should also leave nothing behind, so that starting the same host again begins cleanly.

The start method has two handlers for failure. The first is meant for a busy port and catches HttpListenerException with error code 32. The second catches everything else, logs it and returns "Exception occurred while starting the host." The intent is plain: a busy port deserves a message with the port number and advice to contact the administrator, and the rest gets a general one.

The cause of the gap is the exception type. HttpListenerException belongs to the older listener class, while this is an ASP.NET Core host. Its server, Kestrel, reports an occupied address as an IOException whose inner exception is AddressInUseException, which in turn wraps a SocketException. The filter never matches that chain, so the helpful message exists but an ordinary port clash goes to the general handler.

Take port 5000 with another process already listening on it. Under the present lines the IOException skips the first handler and the caller receives the general sentence, with no port in it. Under the new lines the filter finds the cause inside the IOException and the caller receives "Unable to start host as the specified port (5000) is already in use. Please contact your system administrator." That is the wording the busy-port branch already has, so I keep it word for word.

I look for the cause by type and socket error code, not by reading the exception message. The text of the outer exception is meant for people and may change between framework versions or languages. The helper HasCause walks inner exceptions, and for an AggregateException it looks into every member. That matters for localhost, which stands for both the IPv4 and the IPv6 loopback address: when both attempts fail for a reason other than a busy port, Kestrel collects the two failures in an aggregate.

The old condition stays as one of the accepted causes, so an HttpListenerException with code 32 still gives the same answer. I could drop it as unreachable, but keeping it costs one line and changes nothing for anyone. AddressInUseException is tested alongside the socket code because it is the type the framework offers for exactly this situation.

A second bind failure deserves its own wording. Windows can refuse a port with SocketError.AccessDenied, for instance when the port lies in a range reserved by another component. Calling that "already in use" would send someone hunting for a process that may not exist. The new branch says the port is blocked or reserved by the system. It comes after the busy-port check, so a chain that somehow holds both causes is reported as busy.

The third case is the setting itself. Port is a string taken straight from CommunicationPort, and the present line pastes it into the address without looking at it. Whatever is wrong with it is then left to the server's own address handling. I parse it first and build the address from the resulting number, so an unusable value is rejected before anything is built.

With "70000" the present code forms http://localhost:70000/ and goes on to start, which probably ends in the general message because no endpoint can have that port. The new code stops at the check and returns "Unable to start host as the specified port (70000) is not a number between 1 and 65535. Please contact your system administrator." An empty value or "abc" takes the same path, and so does "0", since a host at an unpredictable port is no use to clients that expect a configured one.

I don't want the check to be stricter than it needs to be. NumberStyles.Integer accepts surrounding blanks and a leading plus sign, so a setting such as " 5000 " is still usable and yields a clean address. For "5000" the address is http://localhost:5000/ before and after. The messages show the configured text, not the parsed number, because the text is what the administrator has to find and correct.

The check sits inside the existing try block. Reading the port is already done there, so if the configuration object throws while supplying the value, the caller still gets an error response. Moving the read above the try would turn that into an exception, which goes against the promise that start failures are returned instead of thrown.

Then there is what a failed start leaves behind. Neither handler touches _app, so an app that was built but could not start stays in the field. Because _isRunning is still false, another call to Run goes ahead and builds a new app, and the old one is dropped without being disposed, along with the services it owns. One desktop caller keeps a single host registered as a singleton, so such a leftover can last a long time.

ReleaseFailedApp clears the field and then disposes the app, on the thread pool as the shutdown code does, so that blocking does not depend on the caller's synchronization context. I don't call Stop for this: it would log that a host is stopping and has stopped when none ever ran. If disposal itself fails, the problem is logged as a warning and the caller still gets the start error, which is the one that matters. The objects handed to the host's constructor should survive this, since the container does not dispose instances it is given ready-made.

After a failed start, a later Dispose finds no app and returns at once. That is a small visible difference: the stopping and stopped log lines no longer appear for a host that never started. The comment in Stop and the opening summary need to say so. Callers still receive a response object in every case, and success is reported exactly as now. Only the text of the error differs, and only for port trouble.

Tests should hold a loopback port with a plain listener, run a host on it, and expect the busy message with that port number. Freeing the port and calling Run again on the same host should then succeed, which pins the clean retry. The values "", "abc", "0" and "70000" should each give the range message, while "65535" must not be rejected by the check. An existing test already starts a second host on the default configuration; whether it compares the general text still has to be checked. The refused-port case is hard to arrange reliably, so I would leave it to a manual check.

@@ -6,9 +6,13 @@
  * and blocks until the server has started. The _isRunning flag makes repeated Run calls report
  * success without building a second app. Stop, also reached through Dispose, shuts the app down
  * and clears it. Start failures are logged and returned as an error response instead of being
- * thrown.
+ * thrown: a port setting that is no port number, a port already in use and a port the system
+ * refuses each get their own message, anything else gets a general one. An app that failed to
+ * start is released before the response is returned, so Run can be called again.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 using Lornetec.CompareTool.Ipc.NamedPipe;
 using Lornetec.Dms.Imanage;
@@ -19,6 +23,7 @@
 using Lornetec.HttpListener.CompareTool.Controllers;
 using Lornetec.HttpListener.CompareTool.Controllers.V2;
 using Lornetec.HttpListener.CompareTool.Services;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Http;
 
 namespace Lornetec.HttpListener.CompareTool;
@@ -38,6 +43,10 @@
     /// </summary>
     private bool _isRunning;
 
+    /// <summary>
+    /// The port exactly as configured, which need not be a valid number. Run parses it before use;
+    /// error messages show it unchanged so that the setting can be recognised.
+    /// </summary>
     private string Port => _httpListenerConfig.CommunicationPort;
 
     public AspNetCoreHost(
@@ -64,7 +73,12 @@
 
         try
         {
-            var url = $"http://localhost:{Port}/";
+            if (!TryParsePort(Port, out var port))
+            {
+                return FailOnPort($"is not a number between 1 and {IPEndPoint.MaxPort}");
+            }
+
+            var url = $"http://localhost:{port}/";
 
             _log.Info("ASP.NET Core host is starting...");
 
@@ -191,19 +205,73 @@
             _log.Info($"ASP.NET Core host has started on {url}.");
             return HttpListenerServiceResponse.CreateRunning();
         }
-        catch (HttpListenerException e) when (e.ErrorCode == 32)
-        {
-            // Only an HttpListenerException with error code 32 reaches this branch, which reports
-            // it as a busy port. Any other exception goes to the generic handler.
-            var message = $"Unable to start host as the specified port ({Port}) is already in use.";
-            _log.Error(message, e);
-            return HttpListenerServiceResponse.CreateError($"{message} Please contact your system administrator.");
+        catch (Exception e) when (IsPortInUse(e))
+        {
+            return FailOnPort("is already in use", e);
+        }
+        catch (Exception e) when (IsPortRefused(e))
+        {
+            return FailOnPort("is blocked or reserved by the system", e);
         }
         catch (Exception e)
         {
             _log.Error("Exception occurred while starting the host.", e);
+            ReleaseFailedApp();
             return HttpListenerServiceResponse.CreateError("Exception occurred while starting the host.");
         }
+    }
+
+    /// <summary>
+    /// Accepts surrounding blanks and a leading sign, but only numbers a client can connect to.
+    /// Port 0 asks for any free port, which no client could find, so it is rejected.
+    /// </summary>
+    private static bool TryParsePort(string? text, out int port)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+            && port is >= 1 and <= IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// Kestrel reports a busy port as an IOException, so the reason has to be looked up among the
+    /// inner exceptions.
+    /// </summary>
+    private static bool IsPortInUse(Exception exception)
+    {
+        return HasCause(exception, e =>
+            e is AddressInUseException
+                or SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse }
+                or HttpListenerException { ErrorCode: 32 });
+    }
+
+    private static bool IsPortRefused(Exception exception)
+    {
+        return HasCause(exception, e => e is SocketException { SocketErrorCode: SocketError.AccessDenied });
+    }
+
+    private static bool HasCause(Exception? exception, Func<Exception, bool> matches)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // localhost is bound on IPv4 and IPv6, and each attempt can fail with its own error.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (HasCause(inner, matches))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        return exception != null && (matches(exception) || HasCause(exception.InnerException, matches));
+    }
+
+    private HttpListenerServiceResponse FailOnPort(string problem, Exception? exception = null)
+    {
+        var message = $"Unable to start host as the specified port ({Port}) {problem}.";
+        _log.Error(message, exception);
+        ReleaseFailedApp();
+        return HttpListenerServiceResponse.CreateError($"{message} Please contact your system administrator.");
     }
 
     /// <summary>
@@ -231,10 +299,32 @@
         return Path.Combine(cache, "CloudFonts");
     }
 
+    /// <summary>
+    /// Disposes an app that was built but could not start, so that the next Run does not replace it
+    /// while it still holds its services. A failure here is only logged: the caller needs to see
+    /// the start error.
+    /// </summary>
+    private void ReleaseFailedApp()
+    {
+        var app = _app;
+        if (app == null) return;
+
+        _app = null;
+        try
+        {
+            // On the thread pool for the same reason as in Stop.
+            Task.Run(async () => await app.DisposeAsync().ConfigureAwait(false)).GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            _log.Warn("Exception while releasing the host that failed to start.", e);
+        }
+    }
+
     public void Stop()
     {
-        // A host that was never started or was already stopped has nothing to release, so calling
-        // Dispose after Stop does nothing more.
+        // A host that was never started, failed to start or was already stopped has nothing to
+        // release, so calling Dispose after Stop does nothing more.
         if (_app == null) return;
 
         try
